When the user chooses ServiceRequest in the sample changer initialize warning, the contact information box opens, but the code that raised the warning never hears about it; only Close reports back. The not-ready message is worse off: it offers nothing but Close, so a user whose sample changer stays unready gets no route to the service contact details. Callers should be able to react to a service request from either message, and by doing so get the ServiceRequest button on the not-ready message as well. Callers that pass only a close action must see the same boxes and callbacks as today.

Both public methods take a single closeAction, and that is the only channel back to the caller. In the initialize warning, the button handler has a branch for Workaction.ServiceRequest that translates a title and calls ShowServiceRequestMessageBox, and then nothing more happens for the caller. The closeAction test that follows requires Workaction.Close, so a workflow that raised the warning cannot tell a user who asked for service from one who has not answered yet.

The not-ready message has a different gap. It builds its own list holding only Workaction.Close and hands the message box service its own handler, which knows one case. A user whose sample changer never becomes ready reads the warning and can only dismiss it. The other message already has a way to the contact details, so the missing piece here is a route to that same behaviour, not a new dialog.

What I want is a second callback, given by the caller, that runs when ServiceRequest is chosen. The tempting shortcut is to run closeAction for both buttons. I reject it because the existing comment says outright that choosing ServiceRequest does not run closeAction, and callers probably rely on closeAction meaning that the user dismissed the warning. Merging the two would change results for existing callers and would still leave them unable to tell the two answers apart.

The shape of the public surface needs some care. The one-argument methods implement ISampleChangerWorkflowErrorVisualizer, and in C# a method with an extra optional parameter does not satisfy an interface member that has fewer parameters. So I keep both existing signatures and put a two-argument overload beside each. The one-argument form passes null for the new callback. An existing call with one argument still binds to the one-argument method, even when that argument is null, because the overloads differ in parameter count.

The interface itself stays as it is, so code holding only the interface type does not get the new overloads. The GUI start-up code constructs the concrete class with the worker, the localization and the message box service and keeps it in a var, so the overloads can be called there. Whether the interface should grow too depends on its other implementers and on any test doubles, which still has to be checked; I prefer not to force that on them here.

For the not-ready message, the callback doubles as the switch for the button. If serviceRequestAction is null, the box offers Close alone, which is what it does now; if it is set, ServiceRequest comes after Close. A separate boolean would allow odd combinations, such as a button wanted with no callback or a callback with no button, and would push one more decision onto every caller. A caller who only wants the button can pass an empty lambda. The initialize warning always shows both buttons today, so there a null callback is skipped and the button stays.

The handler in ShowSmallMessageBox already covers both buttons, so the not-ready message can go through it instead of keeping a private copy. That helper starts from a list with Workaction.Close and takes a flag for the second button. Passing serviceRequestAction != null as the flag, along with the same warning icon, title and content, gives the old box when the callback is missing. The alternative, a second ServiceRequest branch inside the not-ready method, would mean keeping two copies of the contact box call in step.

Take the initialize warning with a closeAction that sets closed to true, and let the user choose ServiceRequest. Under the present lines the contact box is requested, closed stays false, and the caller has no other signal. Under the new lines, with a serviceRequestAction that sets serviceAsked to true, the contact box is requested, serviceAsked becomes true and closed still stays false. If the user chooses Close instead, closed becomes true and serviceAsked stays false, because the two branches test different Workaction values.

Now take the not-ready message. With one argument, the buttons are Close only, before and after. With two non-null callbacks, the buttons are Close and ServiceRequest in that order, and choosing the second requests the contact box and then runs the second callback. With a closeAction and an explicit null as second argument, the result matches the one-argument call exactly.

Order matters inside the ServiceRequest branch. I run the callback after ShowServiceRequestMessageBox returns, so the user's request is served before the caller does anything such as leaving the current view. Whether that call blocks until the contact box is dismissed is up to the message box service and still has to be checked, so the documentation of the new parameter promises only that the callback comes after the contact box has been requested, not that the user has finished reading it.

Threading deserves a look as well. The not-ready message queues itself through DoTask when CheckAccess says it is on the wrong thread. The queued call has to carry both callbacks, otherwise a caller on a background thread would silently lose the button and the notification, so the lambda must target the two-argument overload. The initialize warning has no such check today. I leave that alone, since moving it to another thread would change timing for existing callers and is a separate question.

Tests should pin down the compatible side first: the one-argument not-ready call yields exactly one button, Close, and the one-argument initialize call yields Close then ServiceRequest without failing when ServiceRequest is chosen. Then the new side: each callback runs once for its own button and never for the other, null is accepted for either, and the contact box is requested before the service callback runs. A last case has CheckAccess return false, runs the queued task with access granted, and expects ServiceRequest to be offered on the not-ready message. The comment at the top of the file also has to follow, because it says that the not-ready message offers only Close.

@@ -1,10 +1,10 @@
 /*
  * Shows localized warning message boxes for the sample changer through the common message box
- * service and reports back through an optional close callback. The not-ready message uses fixed
- * localization keys and offers only a Close button. The initialize warning instead goes through a
- * shared path. That path builds the title and two text areas from keys derived from an
- * InfoSystemMessageType value. It also adds a ServiceRequest button to Close, which opens a second
- * box with contact information.
+ * service and reports back through optional close and service request callbacks. The not-ready
+ * message uses fixed localization keys and offers a ServiceRequest button next to Close only when
+ * the caller passes a service request callback. The initialize warning builds its title and two
+ * text areas from keys derived from an InfoSystemMessageType value and always offers both buttons.
+ * Choosing ServiceRequest opens a second box with contact information.
  */
 namespace PRIRONOR.DaVinci.Gui.GuiServices
 {
@@ -54,30 +54,36 @@
 		/// <param name="closeAction">Close action that will be executed when this message box is closed.</param>
 		public void ShowSampleChangerNotReadyMessage(Action closeAction)
 		{
+			// Without a service request callback the box offers only Close.
+			ShowSampleChangerNotReadyMessage(closeAction, null);
+		}
+
+		/// <summary>
+		/// Shows the sample changer not ready message and offers a service request if the caller handles it.
+		/// </summary>
+		/// <param name="closeAction">Close action that will be executed when this message box is closed. May be null.</param>
+		/// <param name="serviceRequestAction">
+		/// Action that will be executed when the user chooses the service request, after the contact
+		/// information box has been requested. If null, the service request is not offered.
+		/// </param>
+		public void ShowSampleChangerNotReadyMessage(Action closeAction, Action serviceRequestAction)
+		{
 			// When called off the GUI worker's thread, the same call is queued onto that worker
 			// through DoTask, and this invocation ends without showing anything itself.
 			if (!_guiWorker.CheckAccess())
 			{
-				_guiWorker.DoTask(() => this.ShowSampleChangerNotReadyMessage(closeAction));
+				_guiWorker.DoTask(() => this.ShowSampleChangerNotReadyMessage(closeAction, serviceRequestAction));
 				return;
 			}
 
 			var messageBoxTitle = _localization.Translate("{SampleChangerWorkflowStartNotYetInitializedTitle}");
 			var messageBoxContent = _localization.Translate("{SampleChangerWorkflowStartNotYetInitializedMessage}");
 
-			// Only Close is offered here, so the callback below has just one case to handle; a
-			// null closeAction is allowed and simply skipped.
-			var workactions = new List<Workaction>(new[] { Workaction.Close });
-
 			var messageContent = new[] { new TextArea(new TextElement(messageBoxContent, 1, TextStyle.Normal)) };
 
-			_messageBoxGuiService.ShowSmallMessageBox(messageBoxTitle, MessageBoxIcon.Warning, null, workactions, messageContent, workaction =>
-				{
-					if (workaction == Workaction.Close && closeAction != null)
-					{
-						closeAction();
-					}
-				});
+			// The ServiceRequest button appears only when the caller passed a callback for it;
+			// otherwise the box offers just Close.
+			ShowSmallMessageBox(MessageBoxIcon.Warning, messageBoxTitle, messageContent, serviceRequestAction != null, closeAction, serviceRequestAction);
 		}
 
 		/// <summary>
@@ -86,9 +92,23 @@
 		/// <param name="closeAction">Close action that will be executed when this message box is closed.</param>
 		public void ShowSampleChangerInitializeWarningMessage(Action closeAction)
 		{
+			// The service request is still offered; the caller is just not told about it.
+			ShowSampleChangerInitializeWarningMessage(closeAction, null);
+		}
+
+		/// <summary>
+		/// Shows the sample changer initialize warning message and reports a chosen service request to the caller.
+		/// </summary>
+		/// <param name="closeAction">Close action that will be executed when this message box is closed. May be null.</param>
+		/// <param name="serviceRequestAction">
+		/// Action that will be executed when the user chooses the service request, after the contact
+		/// information box has been requested. May be null; the service request is offered either way.
+		/// </param>
+		public void ShowSampleChangerInitializeWarningMessage(Action closeAction, Action serviceRequestAction)
+		{
 			// Reuses the generic system-message path with the warning icon, so the localization
 			// keys come from the SampleChangerNotHomedWarning name rather than fixed strings.
-			ShowTwoAreaSystemInfoMessage(MessageBoxIcon.Warning, InfoSystemMessageType.SampleChangerNotHomedWarning, closeAction);
+			ShowTwoAreaSystemInfoMessage(MessageBoxIcon.Warning, InfoSystemMessageType.SampleChangerNotHomedWarning, closeAction, serviceRequestAction);
 		}
 
 		#endregion
@@ -97,7 +117,7 @@
 		/// Title and content are both derived from the same message type, so adding a new type only
 		/// needs matching language keys, not new code here.
 		/// </summary>
-		private void ShowTwoAreaSystemInfoMessage(MessageBoxIcon icon, InfoSystemMessageType systemMessageType, Action closeAction)
+		private void ShowTwoAreaSystemInfoMessage(MessageBoxIcon icon, InfoSystemMessageType systemMessageType, Action closeAction, Action serviceRequestAction)
 		{
 			// Contains the language keys for the messages.
 			// SystemMessageTitle
@@ -108,14 +128,14 @@
 
 			var messageBoxContent = CreateSystemMessageContentWithTwoAreas(systemMessageType);
 
-			ShowSmallMessageBox(icon, messageBoxTitle, messageBoxContent, true, closeAction);
+			ShowSmallMessageBox(icon, messageBoxTitle, messageBoxContent, true, closeAction, serviceRequestAction);
 		}
 
 		/// <summary>
 		/// The Close button is always present; includeServiceRequestButton only decides whether
 		/// ServiceRequest is appended after it.
 		/// </summary>
-		private void ShowSmallMessageBox(MessageBoxIcon icon, string messageBoxTitle, IEnumerable<TextArea> messageBoxContent, bool includeServiceRequestButton, Action closeAction)
+		private void ShowSmallMessageBox(MessageBoxIcon icon, string messageBoxTitle, IEnumerable<TextArea> messageBoxContent, bool includeServiceRequestButton, Action closeAction, Action serviceRequestAction)
 		{
 			var workactions = new List<Workaction>(new[] { Workaction.Close });
 			if (includeServiceRequestButton)
@@ -125,12 +145,18 @@
 
 			_messageBoxGuiService.ShowSmallMessageBox(messageBoxTitle, icon, null, workactions, messageBoxContent, workaction =>
 			{
-				// Choosing ServiceRequest shows the contact-info box and does not run closeAction;
-				// only Close triggers it.
+				// Choosing ServiceRequest shows the contact-info box and runs serviceRequestAction,
+				// but not closeAction; only Close triggers that one. Either callback may be null.
 				if (workaction == Workaction.ServiceRequest)
 				{
 					var serviceRequestTitle = _localization.Translate("{ServiceRequestContactInfoTitle}");
 					_messageBoxGuiService.ShowServiceRequestMessageBox(serviceRequestTitle, true);
+
+					// The contact info is requested first, so the caller's reaction cannot get ahead of it.
+					if (serviceRequestAction != null)
+					{
+						serviceRequestAction();
+					}
 				}
 
 				if (workaction == Workaction.Close && closeAction != null)
